The GetMaskFormat and SetMaskFormat setters each carry their own copy of the same propagation code. Each updates the template, checks the grid and its rows, and walks every row to update the cells of this column. The copies differ only in which cell property they assign, so any fix to the walk has to be made twice. Both format properties should share one walk and behave exactly as they do today.

Today the GetMaskFormat and SetMaskFormat setters are nearly line-for-line identical. After storing the new value in its field, each casts CellTemplate to MaskedTextBoxCell and assigns the value. It then checks DataGridView and DataGridView.Rows for null in two nested ifs and reads Rows.Count once. It walks the rows by index through SharedRow, uses an as cast on the cell at this.Index, and assigns the value when that cell is a MaskedTextBoxCell. The only real difference between the two blocks is GetMaskFormat versus SetMaskFormat on the template and on each cell. That is roughly twenty lines written twice.

I want one private method that takes an Action<MaskedTextBoxCell> and does the whole walk. It applies the action to the cast template first, then to each matching cell of existing rows. Each setter then keeps its equality check and field assignment and hands the method a lambda that sets its own property. I considered a method that takes the new MaskFormat plus a flag for get or set. That would only fit these two properties, and it would hide a branch inside the walk. A delegate keeps the walk ignorant of which property changes, so the same method could later serve the other masking setters without any change. Action comes from System, which is already imported, so no new using is needed.

The behaviour must not move. The template still gets the value before any row. The count is still read once before the loop, so it still includes the new-row line when the grid shows one. SharedRow still avoids unsharing rows, and cells of other types are still skipped by the as cast and null check. I fold the two nested null checks into one condition joined with &&. Because && short-circuits, Rows is never read when DataGridView is null, which matches the nesting. The error cases stay as well. A template of another type still fails the cast with InvalidCastException. A null template still ends in a NullReferenceException, now thrown inside the lambda instead of on the next line. The comment about the cast in the SetMaskFormat setter moves onto the new method, where the cast now lives.

Take a column with no grid, whose GetMaskFormat is IncludeLiterals, and set it to IncludePrompt. Now and after the change, the field and the template change and no row is visited. In a grid with three rows where row 1 holds a plain DataGridViewTextBoxCell in this column, setting SetMaskFormat to IncludeLiterals visits rows 0, 1 and 2. Rows 0 and 2 plus the template receive IncludeLiterals and row 1 is skipped, under both versions. Assigning the value already stored still does nothing, because the equality check stays in each setter.

A test should cover both setters in a grid that mixes cell types. It should confirm the template and each MaskedTextBoxCell carry the new format, that foreign cells are left alone, and that a repeated assignment leaves the cells untouched.

@@ -180,24 +180,7 @@
                 if (_getFormat != value)
                 {
                     _getFormat = value;
-                    MaskedTextBoxCell maskedTextBoxCell = (MaskedTextBoxCell)this.CellTemplate;
-                    maskedTextBoxCell.GetMaskFormat = value;
-                    if (this.DataGridView != null)
-                    {
-                        if (this.DataGridView.Rows != null)
-                        {
-                            int rowCount = this.DataGridView.Rows.Count;
-                            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                            {
-                                DataGridViewCell dgvc = this.DataGridView.Rows.SharedRow(rowIndex).Cells[this.Index];
-                                var dgvMaskedTextBoxCell = dgvc as MaskedTextBoxCell;
-                                if (dgvMaskedTextBoxCell != null)
-                                {
-                                    dgvMaskedTextBoxCell.GetMaskFormat = value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyToMaskedCells(cell => cell.GetMaskFormat = value);
                 }
             }
         }
@@ -218,25 +201,29 @@
                 if (_setFormat != value)
                 {
                     _setFormat = value;
-                    // The same cast as in Mask; the CellTemplate setter keeps any non-null
-                    // template a MaskedTextBoxCell.
-                    MaskedTextBoxCell maskedTextBoxCell = (MaskedTextBoxCell)this.CellTemplate;
-                    maskedTextBoxCell.SetMaskFormat = value;
-                    if (this.DataGridView != null)
-                    {
-                        if (this.DataGridView.Rows != null)
-                        {
-                            int rowCount = this.DataGridView.Rows.Count;
-                            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                            {
-                                DataGridViewCell dgvc = this.DataGridView.Rows.SharedRow(rowIndex).Cells[this.Index];
-                                var dgvMaskedTextBoxCell = dgvc as MaskedTextBoxCell;
-                                if (dgvMaskedTextBoxCell != null)
-                                {
-                                    dgvMaskedTextBoxCell.SetMaskFormat = value;
-                                }
-                            }
-                        }
+                    ApplyToMaskedCells(cell => cell.SetMaskFormat = value);
+                }
+            }
+        }
+        /// <summary>
+        /// Hands one masking setting to the template first and then to every MaskedTextBoxCell of
+        /// this column in the grid, reading the row count once and skipping cells of other types.
+        /// The cast needs the template to be a MaskedTextBoxCell; the CellTemplate setter keeps
+        /// any non-null template one.
+        /// </summary>
+        void ApplyToMaskedCells(Action<MaskedTextBoxCell> apply)
+        {
+            apply((MaskedTextBoxCell)this.CellTemplate);
+            if (this.DataGridView != null && this.DataGridView.Rows != null)
+            {
+                int rowCount = this.DataGridView.Rows.Count;
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    DataGridViewCell dgvc = this.DataGridView.Rows.SharedRow(rowIndex).Cells[this.Index];
+                    var dgvMaskedTextBoxCell = dgvc as MaskedTextBoxCell;
+                    if (dgvMaskedTextBoxCell != null)
+                    {
+                        apply(dgvMaskedTextBoxCell);
                     }
                 }
             }
